The multi-year yield section lets its legend, map and two chart images be replaced through public properties, but a replacement is only half connected. The section's image collection keeps the old instance, so the new image never receives the section's TabbedView, and it stays without the current planting's picture until the planting is set again. Assigning any of the four images should leave it fully working at once: it takes the old image's place in the collection, shares the TabbedView and shows the current planting. Keys, captions and change notification should stay as they are.

The section exposes four image view models, MultiYearYieldMapLegend, MultiYearYieldMap, MultiYearYieldByZoneAvgChart and MultiYearYieldByZoneByCropChart, each with a public setter. Today every one of those setters does two things: it writes the backing field and it calls RaisePropertyChanged. The comment over the legend property admits the consequence, namely that the collection entry keeps the old instance and RefreshChildTabbedViews does not reach a replacement. A public setter that needs such a warning is a trap, so I want the setter to keep the section consistent instead of documenting that it does not.

There are really two gaps. The first is membership: the binding shows the new image while YieldPotentialProgramEditorImages still holds the displaced one, so whatever walks that collection works on an image nobody sees. The second is content: LoadMultiYearYieldMaps is what hands each image its database info, key and caption, and nothing in a setter triggers it. A replacement assigned after the planting is known therefore gets nothing from this section until another load happens.

Take a section whose planting P is already set, with legend image A, and assign a fresh image B to MultiYearYieldMapLegend. Under the present lines the property returns B, the collection still contains A and not B, and B's SetCropPlantingSummaryImage is not called. Under the new lines the property returns B, B sits in the collection where A was, B.TabbedView equals the section's TabbedView, and B is loaded with the legend key for P and the caption "MultiYear Yield Legend".

Now take the same assignment before any planting has been set, this time on MultiYearYieldByZoneByCropChart. The present lines only swap the field. The new ones also swap the collection entry and pass on the TabbedView, but they skip loading because _cropPlanting is still null. When SetCropPlanting arrives, the full load reads the backing field and gives the replacement its key and the caption "Yield % of Average By Zone". So an early replacement is not lost; it simply waits for the planting, as the first images do.

I put the shared work in one helper, ReplaceSectionImage, which takes the backing field by reference, the replacement, and the action that loads that one image. The alternative of writing the swap out in each setter means four copies of the same bookkeeping, and missing one step in one copy would recreate exactly this kind of bug. RaisePropertyChanged stays in each setter, though. It is called without an argument, so it most likely picks up the name of the calling member, and moving it into the helper would then announce the wrong property.

Loading has to be split to make this work. LoadMultiYearYieldMaps currently holds all four SetCropPlantingSummaryImage calls in one body, and running it from a setter would reload three images that have not changed. I give each image its own small loader and let LoadMultiYearYieldMaps call the four in the same order as now. The arguments move over unchanged, including the slightly different spelling of "Multi Year Yield By Zone Chart" and the empty last argument, because those strings reach the user and are not part of the problem.

A tempting smaller fix is to have the tabbed-view refresh go through the four properties instead of the collection. That would cure one symptom and leave the collection wrong for every other reader of it, and it would do nothing for the missing picture. Correcting the collection at the moment of replacement repairs the cause, and the existing refresh then finds the right instance with no change of its own.

The order inside the helper matters. It assigns the TabbedView to the replacement first, so a null, which the declared type does not allow anyway, fails there before the field or the collection has changed. The current setters accept such a null and only fail at the next load. Then I record the old image's index, update the field, and put the replacement into the collection. If the collection notifies listeners, a listener that reads the property at that point already sees the new image. Loading comes last, because the loader reads the field and must find the replacement there.

Position should survive too. Removing the old image and adding the new one would send the replacement to the end, and anyone relying on the collection's order would see it change after a swap. Writing through the index keeps the place. If the old image is no longer in the collection, because something else has taken it out, the helper adds the replacement, so the image now on show is a member either way. This relies on the inherited collection supporting IndexOf and index assignment. It is probably a standard list or observable collection, but its declaration still has to be checked before building.

Assigning the instance that is already there should stay harmless. The helper returns at once when both references are the same, so there is no swap and no reload, and the setter still raises its notification exactly as it does now. Without that check, a binding that writes the same value back would cause a needless load each time.

Ownership of the displaced image deserves a thought. Once it leaves the collection, any cleanup the base class does over that collection will probably cover the replacement and no longer the old one. I do not dispose of the old image in the setter, since the caller may have kept a reference in order to put it back, and a setter that quietly destroys the previous value would be a surprise. Whoever swaps an image takes the old one with them.

For existing callers nothing changes on the ordinary path. The editor view model calls MultiYearYieldMapSection.SetCropPlanting(cropPlanting), and that call still leads to all four images being loaded with the same keys and captions. The difference is limited to code that assigns one of the image properties: such code now gets a load straight away when a planting is known, so anything it had set on the image itself through SetCropPlantingSummaryImage is replaced by the section's own key and caption. That is the intended meaning of placing an image in this section.

Two comments stop being true and have to move with the code. The one on the legend property describes the stale collection entry, so it becomes a description of the connected behaviour, and the other three properties get a line saying the same applies to them. The one on _cropPlanting says that loading relies on SetCropPlanting coming first; it now also has to say that an image assigned earlier waits for that call. The remark about the fourth caption stays, but belongs with the individual loaders.

Tests should pin the replacement for each of the four properties, not just one, because a wrong loader passed in one setter is the likeliest slip. For each, the checks are that the collection holds the new image at the old index and not the old image, that its TabbedView matches the section's, and that it carries the caption belonging to that property. Two more cases complete it: a replacement before SetCropPlanting does not throw and is loaded by the later call, and assigning the same instance leaves the collection alone while still raising the property change.

@@ -37,8 +37,8 @@
 {
     private DBInfo _dbinfo;
     /// <summary>
-    /// Null until SetCropPlanting assigns it, and LoadMultiYearYieldMaps reads it, so loading
-    /// relies on that call coming first.
+    /// Null until SetCropPlanting assigns it. The image loaders read it, so no image is loaded
+    /// before that call; a replacement image assigned earlier waits for it.
     /// </summary>
     private ICropPlanting _cropPlanting = null!;
     private ILogger<YieldPotentialProgramEditor_ViewModel> _logger = null!;
@@ -54,49 +54,58 @@
 
     private YieldPotentialProgramEditorImage_ViewModel _multiYearYieldMapLegend;
     /// <summary>
-    /// Setting this swaps only the backing field and notifies bindings. The collection entry added
-    /// in the constructor keeps the old instance, so RefreshChildTabbedViews does not reach a
-    /// replacement.
+    /// Setting this connects the new image to the section: it takes the old image's place in the
+    /// collection, shares the section's TabbedView and, once a planting is set, loads that
+    /// planting's legend. The old image is not disposed; it belongs to whoever replaced it.
     /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel MultiYearYieldMapLegend
     {
         get { return _multiYearYieldMapLegend; }
         set
         {
-            _multiYearYieldMapLegend = value;
+            ReplaceSectionImage(ref _multiYearYieldMapLegend, value, LoadMultiYearYieldMapLegend);
             RaisePropertyChanged();
         }
     }
 
     private YieldPotentialProgramEditorImage_ViewModel _multiYearYieldMap;
+    /// <summary>
+    /// A new image is connected to the section in the same way as for MultiYearYieldMapLegend.
+    /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel MultiYearYieldMap
     {
         get { return _multiYearYieldMap; }
         set
         {
-            _multiYearYieldMap = value;
+            ReplaceSectionImage(ref _multiYearYieldMap, value, LoadMultiYearYieldMap);
             RaisePropertyChanged();
         }
     }
 
     private YieldPotentialProgramEditorImage_ViewModel _multiYearYieldByZoneAvgChart;
+    /// <summary>
+    /// A new image is connected to the section in the same way as for MultiYearYieldMapLegend.
+    /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel MultiYearYieldByZoneAvgChart
     {
         get { return _multiYearYieldByZoneAvgChart; }
         set
         {
-            _multiYearYieldByZoneAvgChart = value;
+            ReplaceSectionImage(ref _multiYearYieldByZoneAvgChart, value, LoadMultiYearYieldByZoneAvgChart);
             RaisePropertyChanged();
         }
     }
 
     private YieldPotentialProgramEditorImage_ViewModel _multiYearYieldByZoneByCropChart;
+    /// <summary>
+    /// A new image is connected to the section in the same way as for MultiYearYieldMapLegend.
+    /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel MultiYearYieldByZoneByCropChart
     {
         get { return _multiYearYieldByZoneByCropChart; }
         set
         {
-            _multiYearYieldByZoneByCropChart = value;
+            ReplaceSectionImage(ref _multiYearYieldByZoneByCropChart, value, LoadMultiYearYieldByZoneByCropChart);
             RaisePropertyChanged();
         }
     }
@@ -155,17 +164,71 @@
     }
 
     /// <summary>
-    /// Each ICropPlantingSummaryImagesManager helper derives a key from the current planting. The
-    /// image model receives that key with the database info and a caption; the fourth caption reads
-    /// differently from its property name.
+    /// Loads all four images for the current planting. Each image has its own loader so that
+    /// replacing one image does not reload the other three.
     /// </summary>
     private void LoadMultiYearYieldMaps()
     {
         // YPP Multi Year Yield Maps
+        LoadMultiYearYieldMapLegend();
+        LoadMultiYearYieldMap();
+        LoadMultiYearYieldByZoneAvgChart();
+        LoadMultiYearYieldByZoneByCropChart();
+    }
+
+    // In the loaders below, each ICropPlantingSummaryImagesManager helper derives a key from the
+    // current planting. The image model receives that key with the database info and a caption.
+
+    private void LoadMultiYearYieldMapLegend()
+    {
         _multiYearYieldMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearYieldMapLegend(_cropPlanting), "MultiYear Yield Legend", "");
+    }
+
+    private void LoadMultiYearYieldMap()
+    {
         _multiYearYieldMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearYieldMap(_cropPlanting), "MultiYear Yield Map", "");
+    }
+
+    private void LoadMultiYearYieldByZoneAvgChart()
+    {
         _multiYearYieldByZoneAvgChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneAvgChart(_cropPlanting), "Multi Year Yield By Zone Chart", "");
+    }
+
+    private void LoadMultiYearYieldByZoneByCropChart()
+    {
+        // This caption reads differently from the property name.
         _multiYearYieldByZoneByCropChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneByCropChart(_cropPlanting), "Yield % of Average By Zone", "");
+    }
+
+    /// <summary>
+    /// Puts a replacement image where the current one was, both in the backing field and in the
+    /// collection, and brings it up to date with the section. Assigning the same instance again
+    /// does nothing here.
+    /// </summary>
+    private void ReplaceSectionImage(ref YieldPotentialProgramEditorImage_ViewModel current,
+                                     YieldPotentialProgramEditorImage_ViewModel replacement,
+                                     Action loadImage)
+    {
+        if (ReferenceEquals(current, replacement)) { return; }
+
+        replacement.TabbedView = TabbedView;
+
+        // The field changes before the collection, so anything reacting to the collection already
+        // reads the new image from the property.
+        int index = YieldPotentialProgramEditorImages.IndexOf(current);
+        current = replacement;
+        if (index >= 0)
+        {
+            // Same position, so the collection keeps its order.
+            YieldPotentialProgramEditorImages[index] = replacement;
+        }
+        else
+        {
+            YieldPotentialProgramEditorImages.Add(replacement);
+        }
+
+        // Without a planting there is no key yet; SetCropPlanting loads the image later.
+        if (_cropPlanting is not null) { loadImage(); }
     }
 
     public override void RefreshChildTabbedViews()
